Nothing checks an addenda's name today. Validation adds nothing to the base checks, so a blank or whitespace-only name is accepted. A name typed with stray spaces at either end is saved exactly as entered. These names then show up in the addenda selector and are loaded when invoices and notes are generated.

Saving an addenda should reject an empty name with a clear business error. Surrounding spaces should be trimmed before the name is stored. Callers should be able to set an optional maximum name length, and to check a name before trying to save it.

Right now the service treats the addenda name as an opaque value. `Update` puts `addenda.Nombre` into the `@Nombre` parameter of `SPUpdate` exactly as it arrives and then calls `base.Update`. `ValidateInfo` only returns `base.ValidateInfo(addenda)`, and its own comment says an empty `Nombre` is accepted. The base catalog checks probably deal with generic catalog fields, not with a column this subclass adds. So no layer owns the rule that an addenda needs a usable name.

The name is the only field this service adds to the catalog, and it is what people see in the list that `AddendaList` fills. The other services load an addenda with `GetDetail` while building invoices and credit notes. A blank or space-padded name is therefore a real gap, and it belongs to this class rather than to a generic helper. In the same spirit, I want a length limit that callers can switch on. I don't know the column width from here, so the limit starts switched off and nothing I can't confirm gets hard-coded.

Here is what I plan. Before a name is used for saving or validation, it is trimmed, and a null name counts as empty. An empty result is rejected. A name longer than the configured limit is rejected too, but only when the limit is greater than zero. The limit is a public `LongitudMaximaNombre` property backed by a private field that defaults to zero, so existing callers get no length check unless they ask for one. A public `EsNombreValido` lets a controller or another service ask whether a name would pass without catching an exception.

The rule lives in one private method, `ObtenerErrorNombre`. It returns the error message, or null when the name is fine. `ValidarNombre` turns a non-null message into a `BusinessException`. `EsNombreValido` just compares the message with null. This keeps the exception path and the boolean path from drifting apart. The messages are in Spanish, like the existing `BusinessException` text in `AddendaList`.

For the exception I use the same two-argument form the class already uses, `new BusinessException(message, ex)`, with an `ArgumentException` carrying the same message as the inner exception. I considered passing a null inner exception. If the exception type has other two-argument overloads, that call could be ambiguous, and the file never calls it that way. An inner `ArgumentException` is in the standard library and keeps the call in the shape already used.

Where the check runs matters. `ValidateInfo` is the natural hook, and base catalog operations probably call it before they save. But `Update` adds `@Nombre` to `SPUpdate` before `base.Update` runs, so any check inside the base would only happen after the parameter is already attached. I also can't be sure from this class alone that `base.Update` calls `ValidateInfo` at all. So `Update` trims the name and calls `ValidarNombre` itself, before touching `SPUpdate`. An invalid name then leaves the command's parameters untouched and never reaches the stored procedure. If the base also runs `ValidateInfo`, the name is checked twice. That is harmless because the second check sees the already-trimmed value and gives the same result.

In `ValidateInfo` I keep the base result in charge. If `base.ValidateInfo` returns false, the method still returns false without looking at the name. Only when the base passes does it run the name check and return true. The comment claiming an empty name is accepted becomes false, so I replace it with one that states the new rule. The method's doc comment about a false result usually coming from a thrown exception still holds, because a bad name throws rather than returning false.

`Update` normalises by assigning the trimmed value back to `addenda.Nombre` before sending it. A caller holding the same `AddendaInfo` will see the trimmed name afterwards. That seems right, since the object then matches what was stored, but the doc comment on `Update` should say so, along with the fact that an empty or overlong name throws. `NormalizarNombre` is a private static helper at the end of the class. It needs no instance state, and it is the one place where null becomes empty.

Take an addenda saved with `Nombre` equal to "  Addenda A ". Today `SPUpdate` receives "  Addenda A " and `ValidateInfo` passes. With the change, `addenda.Nombre` becomes "Addenda A", the parameter gets "Addenda A", and the save goes ahead. With `Nombre` equal to "   ", today the whitespace is stored. With the change, it trims to an empty string and `Update` throws a `BusinessException` with "El nombre de la addenda es obligatorio." before any parameter is added. If a caller sets `LongitudMaximaNombre` to 10 and saves "Addenda Proveedor", which is 17 characters, the save throws "El nombre de la addenda no puede exceder 10 caracteres.". With the limit left at zero, the same name saves as before.

Some edge cases. A null `Nombre` used to go into the parameter as a null value, which the provider would probably refuse or treat as missing. Now it becomes empty and fails with the business message instead, which is clearer. A limit set to a negative number acts like zero, because the length check only applies when the limit is greater than zero. The limit is compared with the trimmed length, so trailing spaces the user typed by accident don't push a name over the limit. `EsNombreValido(null)` returns false and does not throw.

`GetDetail` and `AddendaList` stay as they are. Reading back an existing addenda still turns a DBNull name into an empty string, so invoice and note generation get the same `AddendaInfo` as before, even for old rows whose names would now fail validation. Only writes are affected. The constructors and the internal parameterless constructor used by the facade are untouched, so the facade, the job and the invoice and note services that build this service keep working without changes.

A test should pin down a few things. Updating with a space-padded name stores and returns the trimmed name. A whitespace-only or null name throws `BusinessException` without adding `@Nombre` to `SPUpdate`. With `LongitudMaximaNombre` at zero, long names are accepted. With a positive limit, a name of exactly that length passes and one character more fails. `EsNombreValido` agrees with `ValidateInfo` on each of those inputs. When `base.ValidateInfo` returns false, `ValidateInfo` still returns false, even if the name is fine.

@@ -11,6 +11,19 @@
 	/// </summary>
 	public class AddendaService : CatalogService<AddendaInfo>
 	{
+		/// <summary>
+		/// Longitud máxima permitida para el nombre de la addenda. Un valor de cero o menor indica que no hay límite.
+		/// </summary>
+		private int longitudMaximaNombre = 0;
+
+		/// <summary>
+		/// Obtiene o establece la longitud máxima permitida para el nombre de la addenda (0 = sin límite).
+		/// </summary>
+		public int LongitudMaximaNombre
+		{
+			get { return this.longitudMaximaNombre; }
+			set { this.longitudMaximaNombre = value; }
+		}
 
 		/// <summary>
 		/// Loads the addenda of one company into a new table. It runs on the connection only,
@@ -92,11 +105,16 @@
 
 		#region Métodos de Actualización
 		/// <summary>
-		/// Actualiza los datos de una addenda determinada
+		/// Actualiza los datos de una addenda determinada. El nombre se guarda sin espacios al inicio ni al final;
+		/// si queda vacío o excede LongitudMaximaNombre se dispara una BusinessException.
 		/// </summary>
 		/// <param name="addenda">Datos de la addenda (con los cambios listos para salvar)</param>
 		public override AddendaInfo Update(AddendaInfo addenda)
 		{
+			// The name is trimmed and checked before @Nombre is added, so an invalid name never reaches SPUpdate.
+			addenda.Nombre = NormalizarNombre(addenda.Nombre);
+			this.ValidarNombre(addenda.Nombre);
+
 			// @Nombre must be added before base.Update runs SPUpdate.
 			SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = addenda.Nombre;
 			return base.Update(addenda);
@@ -112,8 +130,22 @@
 		/// <returns>True si validación fue satisfactoria; de lo contrario False. Un false normalmente se generará por la disparación de una excepción respectiva.</returns>
 		protected override bool ValidateInfo(AddendaInfo addenda)
 		{
-			// No checks are made beyond the base ones, so an empty Nombre is accepted here.
-			return base.ValidateInfo(addenda);
+			if (!base.ValidateInfo(addenda))
+				return false;
+
+			// Besides the base checks, the trimmed Nombre must not be empty and must fit LongitudMaximaNombre.
+			this.ValidarNombre(NormalizarNombre(addenda.Nombre));
+			return true;
+		}
+
+		/// <summary>
+		/// Indica si un nombre es válido para una addenda, sin disparar excepciones.
+		/// </summary>
+		/// <param name="nombre">Nombre a revisar (se ignoran los espacios al inicio y al final)</param>
+		/// <returns>True si el nombre puede guardarse; de lo contrario False.</returns>
+		public bool EsNombreValido(string nombre)
+		{
+			return this.ObtenerErrorNombre(NormalizarNombre(nombre)) == null;
 		}
 		#endregion
 
@@ -121,5 +153,35 @@
 		{
 			return new AddendaInfo();
 		}
+
+		/// <summary>
+		/// Obtiene el mensaje de error para un nombre ya normalizado, o null si el nombre es válido.
+		/// </summary>
+		private string ObtenerErrorNombre(string nombre)
+		{
+			if (nombre.Length == 0)
+				return "El nombre de la addenda es obligatorio.";
+			if (this.longitudMaximaNombre > 0 && nombre.Length > this.longitudMaximaNombre)
+				return string.Format("El nombre de la addenda no puede exceder {0} caracteres.", this.longitudMaximaNombre);
+			return null;
+		}
+
+		/// <summary>
+		/// Dispara una BusinessException si el nombre ya normalizado no es válido.
+		/// </summary>
+		private void ValidarNombre(string nombre)
+		{
+			string error = this.ObtenerErrorNombre(nombre);
+			if (error != null)
+				throw new BusinessException(error, new ArgumentException(error, "nombre"));
+		}
+
+		/// <summary>
+		/// Quita los espacios al inicio y al final del nombre; un nombre nulo se trata como vacío.
+		/// </summary>
+		private static string NormalizarNombre(string nombre)
+		{
+			return nombre == null ? string.Empty : nombre.Trim();
+		}
 	}
 }
